The master database login page repeats the same rules in several places. Whether a group and a database are selected is checked in four different ways, marking the session as a master user is written out twice, and each login audit entry repeats the same pair of calls. The login click handler also buries the successful path under three levels of nesting. A change to any of these rules can easily miss a copy. Please give each rule a single home and make the login flow read from top to bottom. Behaviour, messages and audit texts must stay exactly as they are.

The page has one central question, which is whether the user has picked both a database group and a database. At present that question is answered separately in ddlGroupId_SelectedIndexChanged, ddlDbName_SelectedIndexChanged, btnLogin_Click and DisableWebControl. The two selection handlers use an identical if/else on the two SelectedValue properties. btnLogin_Click adds null and Items.Count checks and tests ddlGroupId.SelectedValue twice, while DisableWebControl spreads the same question over two if/else chains. All four are meant to agree, but nothing in the code makes them agree.

Two more rules are duplicated. Setting the master-user flag takes two statements, one on LoginSession and one on the PayrollToken inside the SignInToken, and that pair appears both in Page_Load and on the successful login path. The audit entry for a login also takes two statements, AddItem followed by Insert, and btnLogin_Click contains that pair four times. Only the third and fifth arguments of AddItem ever differ between them.

The shape of btnLogin_Click makes this harder to follow. The selection check wraps everything, the lock check wraps the token work, and the Sync result wraps the session swap. The message for a missing selection therefore sits at the very bottom, far from the condition it belongs to. I want each refusal to stand next to its own condition and to return there, so that the remaining statements describe only a successful login.

For the selection rule I use one private method, HasDatabaseSelection, which returns true only when both SelectedValue properties are non-empty. The selection handlers can assign its result directly to btnLogin.Enabled, because their if/else does nothing except turn that condition into true or false. btnLogin_Click keeps its own check on txtUserId.Text, since the user ID is not part of the selection.

Dropping the Items.Count checks needs a justification. The two lists are probably ordinary DropDownList controls, whose SelectedValue is an empty string when there are no items, so a non-empty value already implies at least one item. The Items property of such a control creates its collection on demand and does not return null, so the null branches in DisableWebControl never apply. The checks of ddlGroupId and ddlDbName against null add nothing either, because the render methods set DataSource on both controls without any such guard.

DisableWebControl needs care because it differs from the handlers in one respect. It only ever turns the button off, and its comment says that the button keeps its markup state when both lists have a selection. Assigning the method result there would also turn the button on, which could override a disabled state set in markup. I therefore keep it as a condition that sets Enabled to false, and I reword the comment because there is now a single check instead of several.

Take a group list with "G1" selected and a database list with no items. Under the present code, ddlGroupId_SelectedIndexChanged finds an empty ddlDbName.SelectedValue and disables the button, DisableWebControl disables it through the Items.Count branch, and btnLogin_Click shows "Please select a database." With the new code, HasDatabaseSelection returns false in all three places, so the button is disabled and the click handler shows the same message. If "G1" and "DB1" are both selected, the method returns true, the handlers enable the button, and DisableWebControl leaves it alone.

Now take user "u1" with "G1" and "DB1" selected and a locked account. Today the handler records "Login Failed." with the description "Login failed due to user account has been locked.", shows the locked-account message and then falls out of the nested blocks. The new code makes the same audit call and shows the same message, and then returns. The return still passes through the finally block, so CloseDB runs just as it does now. Sync is not reached in either version.

For the audit pair I add WriteLoginAudit, which takes the result text and the description. The texts themselves stay at the call sites. They are not uniform, because the sync failure writes "Login failed." with a small f while the locked and system-error cases write "Login Failed.". It is tempting to derive the result from a boolean, but that would have to settle on one spelling and so change what is stored. Passing both strings through unchanged avoids that.

The order of work on the successful path has to remain as it is. The target login and database tokens go into the session first, and EPayrollToken is then cleared. After that come IsCustomLoginSucceeded, the master-user flag and the audit entry, with Redirect last. MarkAsMasterUser performs its two assignments in their existing order, so replacing the pair with one call changes nothing. In Page_Load the call also stays last, after DisableWebControl.

The catch block keeps its check for the "Thread was being aborted" message, since Redirect still runs inside the try and the abort still lands there. Only the audit pair under that check moves to the shared method. I also considered splitting the token swap into a method of its own, but it happens only once and reads well in place once the nesting is gone, so extracting it would add a jump without removing any duplication.

RenderDbGroupIdDDL and RenderDbDDL each store a result in a local variable, replace null with an empty list and then bind it. The null-coalescing operator expresses this in one statement and leaves the bound data unchanged. The condition that follows in RenderDbGroupIdDDL can shrink to the SelectedValue check, for the same reason as in the click handler. I do not use HasDatabaseSelection there, because the database list has not yet been loaded for the new group at that point.

One local in btnLogin_Click, userDBAccessControlManager, is created without being used afterwards in that method. I leave it in place, because whether its constructor has any effect still has to be checked, and this change is meant to preserve behaviour. The event handlers keep their names and signatures because the page markup probably refers to them. The icon menu reaches this page only by redirecting to its URL, so it depends on none of the methods involved.

Tests should pin down the agreement between the places that used to hold separate copies. With neither list, only one list and both lists selected, the button state and the click handler's response should match today's results. DisableWebControl deserves a case with a full selection and a button that starts out disabled, which must stay disabled. For the login itself, the locked, failed-sync, successful and exception paths should each write one audit entry with its exact current text, and the first two should leave the session tokens untouched.

@@ -43,10 +43,7 @@
           RenderLoginInfo();
           RenderDbGroupIdDDL(txtUserId.Text);
           DisableWebControl();
-          LoginSession.IsMasterUser = true;
-          // The master-user flag is set both on LoginSession and on the PayrollToken held inside
-          // the SignInToken.
-          SolutionProcess.SetPropertyValue(SolutionProcess.GetPropertyValue((SignInToken)HttpContext.Current.Session["SignInToken"], "PayrollToken"), "IsMasterUser", true);
+          MarkAsMasterUser();
         }
       } catch (Exception ex) {
         MsgBoxPayroll(Page, MessageIcon.Error, ex.Message);
@@ -64,10 +61,7 @@
           RenderDbDDL(txtUserId.Text, ddlGroupId.SelectedValue);
         }
 
-        if (!String.IsNullOrEmpty(ddlDbName.SelectedValue) && !String.IsNullOrEmpty(ddlGroupId.SelectedValue))
-          btnLogin.Enabled = true;
-        else
-          btnLogin.Enabled = false;
+        btnLogin.Enabled = HasDatabaseSelection();
       } catch (Exception ex) {
         MsgBoxPayroll(Page, MessageIcon.Error, ex.Message);
       } finally {
@@ -76,10 +70,7 @@
     }
 
     protected void ddlDbName_SelectedIndexChanged(object sender, EventArgs e) {
-      if (!String.IsNullOrEmpty(ddlDbName.SelectedValue) && !String.IsNullOrEmpty(ddlGroupId.SelectedValue))
-        btnLogin.Enabled = true;
-      else
-        btnLogin.Enabled = false;
+      btnLogin.Enabled = HasDatabaseSelection();
     }
 
     protected void ddlCountry_SelectedIndexChanged(object sender, EventArgs e) {
@@ -91,58 +82,48 @@
         OpenDB();
         // Every field must be filled in. Otherwise the user only gets the select-a-database
         // message and nothing changes.
-        if (!String.IsNullOrEmpty(txtUserId.Text) &&
-          ddlGroupId != null && ddlGroupId.Items.Count > 0 &&
-          ddlDbName != null && ddlDbName.Items.Count > 0 &&
-          !String.IsNullOrEmpty(ddlGroupId.SelectedValue) &&
-          !String.IsNullOrEmpty(ddlGroupId.SelectedValue) &&
-          !String.IsNullOrEmpty(ddlDbName.SelectedValue)) {
-          //User is valid
-          UserDBAccessControlManager userDBAccessControlManager = new UserDBAccessControlManager();
-          UserDBAccessControlHandler userDBAccessControlHandler = new UserDBAccessControlHandler();
-          // A locked account is refused before any token work, and the refusal is written to the
-          // audit trail.
-          bool isAccountLocked = userDBAccessControlHandler.IsAccountLocked(new UserDBAccessControl(txtUserId.Text, ddlGroupId.SelectedValue, ddlDbName.SelectedValue), DbConn);
-          if (isAccountLocked) {
-            auditTrailHandler.AddItem(" ", " ", "Login Failed.", "LOGIN", @"Login failed due to user account has been locked.");
-            auditTrailHandler.Insert(DbConn);
-            MsgBoxPayroll(Page, MessageIcon.Info, @"Your account has been locked. Please refer to your admin for help.");
-          } else {
-            // Pairs the current session tokens with the chosen database. Sync reports whether the
-            // user's info could be carried over to it.
-            TokenManager tokenManager = new TokenManager(Session["LoginToken"] as LoginToken, Session["DbToken"] as DbToken, GetAccessTokenDB(), new Database(ddlDbName.SelectedValue, ddlDbName.SelectedValue));
-            SyncManager syncManager = new SyncManager();
-            bool result = syncManager.Sync(tokenManager);
-            if (result) {
-              Session["LoginToken"] = tokenManager.TargetLoginToken;
-              Session["DbToken"] = tokenManager.TargetDbToken;
-              // The new tokens replace the old ones and the payroll token is dropped, so nothing
-              // built for the previous database stays in session.
-              Session["EPayrollToken"] = null;
-              LoginSession.IsCustomLoginSucceeded = true;
-              LoginSession.IsMasterUser = true;
-              SolutionProcess.SetPropertyValue(SolutionProcess.GetPropertyValue((SignInToken)HttpContext.Current.Session["SignInToken"], "PayrollToken"), "IsMasterUser", true);
-              auditTrailHandler.AddItem(" ", " ", "Login Successful.", "LOGIN", @"User login to e-Payroll system.");
-              auditTrailHandler.Insert(DbConn);
-              Redirect(txtUserId.Text, ddlDbName.SelectedValue);
-            } else {
-              auditTrailHandler.AddItem(" ", " ", "Login failed.", "LOGIN", @"Login failed due to user Info failed to sync.");
-              auditTrailHandler.Insert(DbConn);
-              MsgBoxPayroll(Page, MessageIcon.Info, "User Info failed to sync. \r\n Please consult administrator.");
-              return;
-            }
-          }
-        } else {
+        if (String.IsNullOrEmpty(txtUserId.Text) || !HasDatabaseSelection()) {
           MsgBoxPayroll(Page, MessageIcon.Info, @"Please select a database.");
           return;
         }
+
+        //User is valid
+        UserDBAccessControlManager userDBAccessControlManager = new UserDBAccessControlManager();
+        UserDBAccessControlHandler userDBAccessControlHandler = new UserDBAccessControlHandler();
+        // A locked account is refused before any token work, and the refusal is written to the
+        // audit trail.
+        bool isAccountLocked = userDBAccessControlHandler.IsAccountLocked(new UserDBAccessControl(txtUserId.Text, ddlGroupId.SelectedValue, ddlDbName.SelectedValue), DbConn);
+        if (isAccountLocked) {
+          WriteLoginAudit("Login Failed.", @"Login failed due to user account has been locked.");
+          MsgBoxPayroll(Page, MessageIcon.Info, @"Your account has been locked. Please refer to your admin for help.");
+          return;
+        }
+
+        // Pairs the current session tokens with the chosen database. Sync reports whether the
+        // user's info could be carried over to it.
+        TokenManager tokenManager = new TokenManager(Session["LoginToken"] as LoginToken, Session["DbToken"] as DbToken, GetAccessTokenDB(), new Database(ddlDbName.SelectedValue, ddlDbName.SelectedValue));
+        SyncManager syncManager = new SyncManager();
+        if (!syncManager.Sync(tokenManager)) {
+          WriteLoginAudit("Login failed.", @"Login failed due to user Info failed to sync.");
+          MsgBoxPayroll(Page, MessageIcon.Info, "User Info failed to sync. \r\n Please consult administrator.");
+          return;
+        }
+
+        Session["LoginToken"] = tokenManager.TargetLoginToken;
+        Session["DbToken"] = tokenManager.TargetDbToken;
+        // The new tokens replace the old ones and the payroll token is dropped, so nothing
+        // built for the previous database stays in session.
+        Session["EPayrollToken"] = null;
+        LoginSession.IsCustomLoginSucceeded = true;
+        MarkAsMasterUser();
+        WriteLoginAudit("Login Successful.", @"User login to e-Payroll system.");
+        Redirect(txtUserId.Text, ddlDbName.SelectedValue);
       } catch (Exception ex) {
         // Response.Redirect inside Redirect ends the request by aborting the thread, and that
         // exception lands here. Its message is kept out of the audit trail so that a successful
         // login is not logged as a failure.
         if (ex.Message.Contains("Thread was being aborted") == false) {
-          auditTrailHandler.AddItem(" ", " ", "Login Failed.", "LOGIN", @"Login failed due to system error.");
-          auditTrailHandler.Insert(DbConn);
+          WriteLoginAudit("Login Failed.", @"Login failed due to system error.");
         }
         MsgBoxPayroll(Page, MessageIcon.Error, ex.Message);
         return;
@@ -215,30 +196,20 @@
     private void RenderDbGroupIdDDL(string userId) {
       UserDBAccessControlManager userDBAccessControlManager = new UserDBAccessControlManager();
 
-      List<DatabaseGroup> databaseGroups = userDBAccessControlManager.GetDatabaseGroups(userId, DbConn);
-
       // A null result becomes an empty list, so the dropdown is bound to an empty list.
-      if (databaseGroups == null)
-        databaseGroups = new List<DatabaseGroup>();
-
-      ddlGroupId.DataSource = databaseGroups;
+      ddlGroupId.DataSource = userDBAccessControlManager.GetDatabaseGroups(userId, DbConn) ?? new List<DatabaseGroup>();
       ddlGroupId.DataBind();
 
       // Binding leaves the first group selected, so that group's databases are loaded straight
       // away.
-      if (ddlGroupId != null && ddlGroupId.Items.Count > 0 && !String.IsNullOrEmpty(ddlGroupId.SelectedValue))
+      if (!String.IsNullOrEmpty(ddlGroupId.SelectedValue))
         RenderDbDDL(userId, ddlGroupId.SelectedValue);
 
     }
 
     private void RenderDbDDL(string userId, string dbGroupId) {
       UserDBAccessControlManager userDBAccessControlManager = new UserDBAccessControlManager();
-      List<Database> databases = userDBAccessControlManager.GetDatabases(userId, dbGroupId, DbConn);
-
-      if (databases == null)
-        databases = new List<Database>();
-
-      ddlDbName.DataSource = databases;
+      ddlDbName.DataSource = userDBAccessControlManager.GetDatabases(userId, dbGroupId, DbConn) ?? new List<Database>();
       ddlDbName.DataBind();
     }
 
@@ -249,17 +220,27 @@
       txtMonth.Enabled = false;
       txtCycle.Enabled = false;
 
-      // These checks only turn the button off. With a selection in both lists, it keeps its markup
+      // This check only turns the button off. With a selection in both lists, it keeps its markup
       // state.
-      if (ddlGroupId.Items == null)
+      if (!HasDatabaseSelection())
         btnLogin.Enabled = false;
-      else if (ddlGroupId.Items.Count <= 0 || String.IsNullOrEmpty(ddlGroupId.SelectedValue))
-        btnLogin.Enabled = false;
-
-      if (ddlDbName.Items == null)
-        btnLogin.Enabled = false;
-      else if (ddlDbName.Items.Count <= 0 || String.IsNullOrEmpty(ddlDbName.SelectedValue))
-        btnLogin.Enabled = false;
+    }
+
+    private bool HasDatabaseSelection() {
+      // SelectedValue is empty when a list has no items, so an empty list counts as no selection.
+      return !String.IsNullOrEmpty(ddlGroupId.SelectedValue) && !String.IsNullOrEmpty(ddlDbName.SelectedValue);
+    }
+
+    private void MarkAsMasterUser() {
+      // The master-user flag is set both on LoginSession and on the PayrollToken held inside
+      // the SignInToken.
+      LoginSession.IsMasterUser = true;
+      SolutionProcess.SetPropertyValue(SolutionProcess.GetPropertyValue((SignInToken)HttpContext.Current.Session["SignInToken"], "PayrollToken"), "IsMasterUser", true);
+    }
+
+    private void WriteLoginAudit(string result, string description) {
+      auditTrailHandler.AddItem(" ", " ", result, "LOGIN", description);
+      auditTrailHandler.Insert(DbConn);
     }
 
     private void RenderLoginInfo() {
